The life, second life, event and valentine times are each held as six separate ints: year, month, day, hour, minute and second. Any script that wants to compare one of them with a clock, or subtract it, has to put six loosely named numbers together in the right order. Swapping two, or taking one from the other life set, still compiles. Let each of the four be read as a single DateTime that always matches the current components. Reading must change nothing, an impossible date must fail rather than be adjusted, and the existing int fields must keep working as they do now.

Four moments in this class are kept as loose calendar parts: the life time, a second life time, the event time and the valentine time. Each is six public static ints, and nothing beside them joins the parts back into a date. A script that wants to know how long is left has to name all six itself and hand them to the DateTime constructor.

The weakness is that all the parts share one type. If a reader passes event_Time_sec where event_Time_min belongs, or mixes life_min2 into the first life set, the compiler accepts it and the result is a plausible but wrong time. The life sets invite this most, since their names differ only by a trailing 2. The right place for that knowledge is next to the fields, written once per set.

I want a read-only static property after each set: life_date, life_date2, event_Time_date and valentine_Time_date. Each one calls the six-argument DateTime constructor on its own components every time it is read. I keep four short properties instead of one shared helper taking six ints, because such a helper would bring back the argument list that causes the trouble. It would also put a method in a class whose header describes it as having none.

The other option is to store a ready-made DateTime for each set. I reject that because the ints are public and mutable, so any script can change life_hour without the stored copy noticing. Computing on read has no such gap, and building the value is cheap. The same reasoning applies to m_eventTime and m_valentineTime, which are DateTime fields that hold whatever was last put in them. The new properties neither read nor write them, and the comments say so, because the names are close enough to confuse.

Take an example. With the life components at 2019, 2, 14, 9, 30 and 0, today a script has only six numbers; afterwards life_date gives 14 February 2019 at 09:30:00. If life_hour then becomes 10, the next read gives 10:30:00 with no further step. With nothing assigned, every component is 1, so the property gives 1 January of year 1 at 01:01:01. That is not DateTime.MinValue, which has a time of midnight, so a caller testing for an unset value must not compare with MinValue. I put that in the comment on the first property.

An impossible combination is the other case to settle. A month of 2 with a day of 31 makes the constructor throw ArgumentOutOfRangeException, and I let it through. Clamping to the end of February or returning a default would turn bad data into a believable deadline. There is a related hazard: the components are written one at a time, so a read between two writes can see a mixture of old and new parts. A caller should therefore read the property once all six are stored. The properties cannot repair that, but they make it no worse than assembling the same ints by hand.

I leave out setters. Reading is where the ordering mistake does its damage, and whichever code fills these components probably parses them one by one, so it still has to be checked whether a single assignment would suit it. The result also has an unspecified DateTimeKind, since the ints say nothing about a time zone. Whether a set is local or server time stays the caller's knowledge, as it is now. Every int keeps its name, type and starting value, so code that uses the components directly is unaffected. The header gains a sentence saying that these properties exist and store nothing.

A test should give all six components of each set different values and check every part of the result, because equal values would hide a swap. It should set the two life sets to different dates and confirm that neither leaks into the other. It should also change one component and read again, check the starting value of 01:01:01, and confirm that 31 February throws.

@@ -5,7 +5,9 @@
  * friend-request flags, seasonal event timers and rewards, and settings toggles. Every field is
  * public and mutable, so a value holds whatever the last writer stored, and nothing here enforces
  * an order between writers. Fields with no initializer start at the type's default: false, 0, null
- * for arrays, lists and dictionaries, and DateTime.MinValue for dates.
+ * for arrays, lists and dictionaries, and DateTime.MinValue for dates. Where a moment is kept as
+ * six int components, a read-only property beside them (life_date, life_date2, event_Time_date,
+ * valentine_Time_date) gives it as one DateTime and stores nothing of its own.
  */
 namespace game.define
 {
@@ -228,6 +230,17 @@
 		public static int life_hour = 1;
 		public static int life_min = 1;
 		public static int life_sec = 1;
+
+		/// <summary>
+		/// The six life components above as one DateTime, built again on every read. While all six
+		/// still hold their starting 1 this is 01:01:01 on the first day of year 1, which is not
+		/// DateTime.MinValue. Components that form no real date throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static DateTime life_date
+		{
+			get { return new DateTime(life_year, life_month, life_day, life_hour, life_min, life_sec); }
+		}
+
 		/// <summary>
 		/// A second set of date components with the same starting values, kept apart from the first
 		/// set.
@@ -238,6 +251,16 @@
 		public static int life_hour2 = 1;
 		public static int life_min2 = 1;
 		public static int life_sec2 = 1;
+
+		/// <summary>
+		/// The second set as one DateTime, under the same rules as life_date. It never reads the
+		/// first set.
+		/// </summary>
+		public static DateTime life_date2
+		{
+			get { return new DateTime(life_year2, life_month2, life_day2, life_hour2, life_min2, life_sec2); }
+		}
+
 		public static int life_remain = 1;
 		public static bool blifeTimeChk = false;
 		public static bool guestShow = true;
@@ -276,6 +299,16 @@
 		public static int event_Time_hour = 1;
 		public static int event_Time_min = 1;
 		public static int event_Time_sec = 1;
+
+		/// <summary>
+		/// The event components above as one DateTime, under the same rules as life_date. It is
+		/// separate from m_eventTime, which keeps whatever was last stored in it.
+		/// </summary>
+		public static DateTime event_Time_date
+		{
+			get { return new DateTime(event_Time_year, event_Time_month, event_Time_day, event_Time_hour, event_Time_min, event_Time_sec); }
+		}
+
 		public static bool bFreeKey = false;
 		public static bool bNetFreeKey = false;
 		/// <summary>
@@ -344,6 +377,16 @@
 		public static int valentine_Time_hour = 1;
 		public static int valentine_Time_min = 1;
 		public static int valentine_Time_sec = 1;
+
+		/// <summary>
+		/// The valentine components above as one DateTime, under the same rules as life_date. It is
+		/// separate from m_valentineTime, which keeps whatever was last stored in it.
+		/// </summary>
+		public static DateTime valentine_Time_date
+		{
+			get { return new DateTime(valentine_Time_year, valentine_Time_month, valentine_Time_day, valentine_Time_hour, valentine_Time_min, valentine_Time_sec); }
+		}
+
 		/// <summary>
 		/// Coin cards start at 4 and bonus boards at 5.
 		/// </summary>
